When a procedure is renamed, its initProcessValueOutList call in the FB init code only follows the new name if at least one process value that existed before still links to that procedure after the user's changes. If the user replaces all of a procedure's process values with new ones, the pointer array is renamed but the init call keeps the old procedure and array names, so the generated code refers to things that no longer exist. The init call should be renamed together with its array, once per procedure, however the links to it have changed. Procedures used by no process value should be left alone.

The method runs twice on the same inputs. The first pass moves the names of changed surviving values, and the surviving procedure arrays and calls, to a form carrying a "_____" marker, and the second pass moves the marked forms to their final names. Each procedure that collects output process values owns two things in the generated texts: a pointer array named "_P_ProcessValueOut" in the VAR section, and a call "P.initProcessValueOutList(ADR(_P_ProcessValueOut))" in the init code. At the moment these two are renamed in different loops, driven by different conditions.

The array is renamed in the last loop over dID2ProcedureData_Old. Its final else branch is reached whenever the procedure still exists and its usage counts are either both above zero or both zero. That loop runs once per procedure, which is the natural place for anything that belongs to the procedure itself.

The init call, however, is renamed inside the loop over old process values, in the branch that handles a link from a surviving value (non-negative index, still present in the new list) to a procedure that is still listed by that value and still exists. So the call is only touched when at least one such surviving link exists.

That leaves a real hole. Take procedure key 1 named P, renamed by the user to Q, and one old value V1 with index 0 linking to [1]. The user deletes V1 and adds a new value W with index -1 that links to [1]. The old and new counts for key 1 are both 1, so the last loop takes the edit branch: the first pass turns "_P_ProcessValueOut" into "_P______ProcessValueOut" and the second pass turns that into "_Q_ProcessValueOut". Meanwhile the first pass deletes everything belonging to V1, including "P.assignProcessValueOut(ADR(V1))", and since no surviving value links to P, nobody renames "P.initProcessValueOutList(ADR(_P_ProcessValueOut))". The second pass then adds "Q.assignProcessValueOut(ADR(W))" for the new value. The finished init code calls a method on P and passes the address of "_P_ProcessValueOut", and neither name exists any more. The same happens whenever every old link to a procedure is dropped while new values link to it.

There is also a quieter awkwardness in the current arrangement. If two surviving values V and X both link to the same procedure, the init-call rename runs once per link. The first link moves the call to "P_____.initProcessValueOutList(ADR(_P_ProcessValueOut_____))", and the second link searches again for the unmarked form, which is no longer there. This only works if EditPOU_ImplementationElement quietly does nothing when it finds no match, which is probably the case but is an accidental dependency. The per-procedure state is being driven from per-link code.

So I move the init-call rename into the last loop, beside the array rename, and drop it from both branches of the per-link code. The per-link code keeps only what really is per link, the assignProcessValueOut call for that value. The last loop's edit branch then renames both the array and its init call, once per procedure, in both passes, whichever values link to the procedure.

An alternative the code suggests is to keep the rename in the per-link loop and add a second rename path for the case where no surviving link exists, for instance in the block that adds negative-index values. That would scatter the same rename over three places, each with its own guess about whether the call has already been moved, and it would still repeat the rename for shared procedures. Tying it to the loop that already owns the array is simpler and cannot miss a procedure.

While there, I narrow the old else branch to the case where both counts are above zero. Today that else also catches a procedure that no value uses before or after, and it then asks EditPOU_VariableDeclaration to rename a "_P_ProcessValueOut" that was never declared, because new procedures with no users get no array and the zero-usage branch deletes it. That request probably finds nothing. With the init-call rename moved in, the same branch would also ask for a rename of a call that was never written. Making the condition explicit, dOldIndex2Frequency and dNewIndex2Frequency both above zero, leaves the unused-in-both case doing nothing, which matches the rule stated for new procedures. Both counts exist for every key of the old dictionary, because the frequency maps are filled for every index in pdIndexes, so the direct lookups are safe.

The init call is now built in three places: when a brand-new procedure gets its array, and twice in the rename. Each form differs only by whether the marker is appended to the procedure name and to the array name in the parameter. So I add one small static helper that takes a procedure name and a marker and builds the MethodCall element. With an empty marker it builds "P.initProcessValueOutList(ADR(_P_ProcessValueOut))". With "_____" it builds "P_____.initProcessValueOutList(ADR(_P_ProcessValueOut_____))", which is exactly the marked text the old per-link code wrote. The intermediate format between the passes therefore stays the same. I use the helper in the new-procedure block too, so the unmarked text has a single source. I leave the delete and add branches of the last loop as they are to keep the change focused. They build the same text by hand.

In the first-pass branch of the per-link code, the local pn was fetched but never used even before. With the init-call block gone it is plainly dead, so it goes too. The second-pass branch still needs pn for the new procedure name in the assignProcessValueOut call. The comments on both branches claimed they move "both" calls, so I rewrite them to say that the init call is handled in the procedure-data loop. The comment over the last loop's edit branch also changes, because it described the branch as covering unused procedures and only the array.

Ordering matters a little. In the first pass the per-link code now moves only "P.assignProcessValueOut(ADR(V))", and the last loop moves the init call. In the second pass the per-link code finishes the assign call and the last loop finishes the init call, turning "P_____..." into "Q.initProcessValueOutList(ADR(_Q_ProcessValueOut))" using pn from dID2ProcedureData_New. Both edits look for their own exact marked text, so their relative order does not matter.

Back to the first example under the new arrangement. The first pass deletes V1's calls as before, renames the array to "_P______ProcessValueOut" with bound 0, and moves the init call to "P_____.initProcessValueOutList(ADR(_P_ProcessValueOut_____))". The second pass adds W and "Q.assignProcessValueOut(ADR(W))", renames the array to "_Q_ProcessValueOut", and turns the init call into "Q.initProcessValueOutList(ADR(_Q_ProcessValueOut))". Nothing marked is left, and every name resolves. In the shared case with V and X on an unchanged P, the init call is moved once to the marked form and once back, and no rename ever searches for text that is already gone.

Other paths are unaffected. A procedure deleted from the dictionary still has its array and call removed in its own branch. A procedure that gains its first users still gets an array and a call in the add branch. A procedure that loses all users still has both deleted. The new-procedure block writes the same init text as before, now through the helper.

A test should run both passes on the rename-with-replaced-values case and check that the final init text holds "Q.initProcessValueOutList(ADR(_Q_ProcessValueOut))" with no "P." call and no "_____" anywhere. It should run both passes on two surviving values sharing one procedure and check that exactly one init call remains. A third case should give a procedure that no value uses before or after, and check that the interface and init texts come back unchanged. A plain run with no renames should also give back the original texts.

@@ -291,11 +291,7 @@
 							ObjectHelper.AddPOU_VariableDeclaration(ref pouInterface, ioV, "VAR", (int)ObjectHelper.VarSortType_E.OutlistProcedure, true);
 
 							// Add Init-Code
-							ObjectHelper.POU_ImplementationElement_S icI = new ObjectHelper.POU_ImplementationElement_S();
-							icI.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
-							icI.m_Method = kvp.Value.m_Name + ".initProcessValueOutList";
-							icI.m_Parameter = "ADR(_" + kvp.Value.m_Name + "_ProcessValueOut)";
-							ObjectHelper.AddPOU_ImplementationElement(ref fbInitImplementation, icI);
+							ObjectHelper.AddPOU_ImplementationElement(ref fbInitImplementation, CreateProcessValueOutListInitCall(kvp.Value.m_Name, ""));
 						}
 
 					}
@@ -413,23 +409,11 @@
 							}
 							else if (isFirstPass)
 							{
-								// First pass: both the procedure's initProcessValueOutList call
-								// and its assignProcessValueOut call are moved to the "_____"
-								// forms, whether or not any name changed. This keeps the second
-								// pass's search pattern uniform.
-								MTPProcedureData_S pn = dID2ProcedureData_New[pdI];
-
-								ObjectHelper.POU_ImplementationElement_S iO_Old = new ObjectHelper.POU_ImplementationElement_S();
-								iO_Old.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
-								iO_Old.m_Method = pd.m_Name + ".initProcessValueOutList";
-								iO_Old.m_Parameter = "ADR(_" + pd.m_Name + "_ProcessValueOut)";
-								ObjectHelper.POU_ImplementationElement_S iO_New = new ObjectHelper.POU_ImplementationElement_S();
-								iO_New.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
-								iO_New.m_Method = pd.m_Name + "_____.initProcessValueOutList";
-								iO_New.m_Parameter = "ADR(_" + pd.m_Name + "_ProcessValueOut_____)";
-								ObjectHelper.EditPOU_ImplementationElement(ref fbInitImplementation, iO_Old, iO_New);
-
-
+								// First pass: the procedure's assignProcessValueOut call for this
+								// value is moved to the "_____" form, whether or not any name
+								// changed. This keeps the second pass's search pattern uniform.
+								// The procedure's own initProcessValueOutList call is renamed once
+								// per procedure in the procedure-data loop at the end.
 								ObjectHelper.POU_ImplementationElement_S iI_Old = new ObjectHelper.POU_ImplementationElement_S();
 								iI_Old.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
 								iI_Old.m_Method = pd.m_Name + ".assignProcessValueOut";
@@ -442,22 +426,13 @@
 							}
 							else
 							{
-								// Second pass: the marked calls get their final form, using the
-								// new procedure name and the new process-value name. For example,
-								// "P_____.assignProcessValueOut(ADR(V_____))" becomes
-								// "Q.assignProcessValueOut(ADR(W))".
+								// Second pass: the marked assignProcessValueOut call gets its final
+								// form, using the new procedure name and the new process-value
+								// name. For example, "P_____.assignProcessValueOut(ADR(V_____))"
+								// becomes "Q.assignProcessValueOut(ADR(W))". The procedure's
+								// initProcessValueOutList call is finished in the procedure-data
+								// loop at the end.
 								MTPProcedureData_S pn = dID2ProcedureData_New[pdI];
-
-								ObjectHelper.POU_ImplementationElement_S iO_Old = new ObjectHelper.POU_ImplementationElement_S();
-								iO_Old.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
-								iO_Old.m_Method = pd.m_Name + "_____.initProcessValueOutList";
-								iO_Old.m_Parameter = "ADR(_" + pd.m_Name + "_ProcessValueOut_____)";
-								ObjectHelper.POU_ImplementationElement_S iO_New = new ObjectHelper.POU_ImplementationElement_S();
-								iO_New.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
-								iO_New.m_Method = pn.m_Name + ".initProcessValueOutList";
-								iO_New.m_Parameter = "ADR(_" + pn.m_Name + "_ProcessValueOut)";
-								ObjectHelper.EditPOU_ImplementationElement(ref fbInitImplementation, iO_Old, iO_New);
-
 
 								ObjectHelper.POU_ImplementationElement_S iI_Old = new ObjectHelper.POU_ImplementationElement_S();
 								iI_Old.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
@@ -620,12 +595,15 @@
 						ObjectHelper.DeletePOU_ImplementationElement(ref fbInitImplementation, fbInitCode);
 					}
 				}
-				else
-				{
-					// This branch covers procedures used in both lists and procedures unused in
-					// both. The first pass inserts "_____" before "_ProcessValueOut", giving
-					// "_P______ProcessValueOut" with the new bound. The second pass renames that
-					// marked name to the new procedure's "_Q_ProcessValueOut".
+				else if (dOldIndex2Frequency[kvp.Key] > 0 && dNewIndex2Frequency[kvp.Key] > 0)
+				{
+					// The procedure is used in both lists. Its array and its
+					// initProcessValueOutList call are renamed here, once per procedure, whichever
+					// process values link to it. The first pass inserts "_____" before
+					// "_ProcessValueOut", giving "_P______ProcessValueOut" with the new bound, and
+					// moves the call to "P_____.initProcessValueOutList(ADR(_P_ProcessValueOut_____))".
+					// The second pass renames both marked forms to the new procedure's
+					// "_Q_ProcessValueOut" and "Q.initProcessValueOutList(ADR(_Q_ProcessValueOut))".
 					if (isFirstPass)
 					{
 						// Edit-Variable
@@ -645,6 +623,11 @@
 						}
 						nv.m_Type += "] OF POINTER TO IndicatorElement";
 						ObjectHelper.EditPOU_VariableDeclaration(ref pouInterface, rv, nv, true);
+
+						// Edit Extra FB Init Code
+						ObjectHelper.EditPOU_ImplementationElement(ref fbInitImplementation,
+							CreateProcessValueOutListInitCall(kvp.Value.m_Name, ""),
+							CreateProcessValueOutListInitCall(kvp.Value.m_Name, "_____"));
 					}
 					else
 					{
@@ -666,9 +649,29 @@
 						}
 						nv.m_Type += "] OF POINTER TO IndicatorElement";
 						ObjectHelper.EditPOU_VariableDeclaration(ref pouInterface, rv, nv, true);
-					}
-				}
-			}
+
+						// Edit Extra FB Init Code
+						ObjectHelper.EditPOU_ImplementationElement(ref fbInitImplementation,
+							CreateProcessValueOutListInitCall(kvp.Value.m_Name, "_____"),
+							CreateProcessValueOutListInitCall(pn.m_Name, ""));
+					}
+				}
+				// ELSE: The procedure is used in neither list, so no array and no
+				// initProcessValueOutList call exist for it and there is nothing to rename.
+			}
+		}
+
+		// Builds the procedure's init call for its pointer array. With an empty marker this is
+		// "P.initProcessValueOutList(ADR(_P_ProcessValueOut))"; with "_____" it is the temporary
+		// form "P_____.initProcessValueOutList(ADR(_P_ProcessValueOut_____))" written by the
+		// first pass and searched for by the second.
+		protected static ObjectHelper.POU_ImplementationElement_S CreateProcessValueOutListInitCall(string procedureName, string marker)
+		{
+			ObjectHelper.POU_ImplementationElement_S ic = new ObjectHelper.POU_ImplementationElement_S();
+			ic.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
+			ic.m_Method = procedureName + marker + ".initProcessValueOutList";
+			ic.m_Parameter = "ADR(_" + procedureName + "_ProcessValueOut" + marker + ")";
+			return ic;
 		}
 	}
 }
